The rule for what counts as a tuple of ints of a given length is written out separately for points, rectangles and the entries of a point list, with nested checks and repeated casts. State it once so the three conversions cannot drift apart. Results must stay exactly as they are.

All three conversions depend on the same question: is this a tuple of a certain length whose values are all ints? TryGetAsPoint and TryGetAsRect each ask it with a null and Count test wrapped around a second if that calls IsTrueForAll. TryGetAsPtList asks it again for every entry in one long condition that casts kp.Value to Tuple twice after an is test. If the accepted element type ever changes, three lambdas have to change together, and a missed one would make a point inside a list behave differently from a point on its own.

I want a private helper, IsIntTuple, that takes a tuple and an expected count and covers null, length and element type in that order. Point and rectangle then need a single if each, and the list check becomes one call per entry. I considered having TryGetAsPtList call TryGetAsPoint for each entry, but that would create APoint objects only to test a shape, and the factory should not run before everything is checked. The helper stays private because it only serves these conversions.

Passing kp.Value as Tuple to the helper is safe: a null value or a value of another type becomes null, and the helper answers false, just as the is test does now. The null test on the outer tuple in TryGetAsPtList has to remain, since that tuple has no fixed length and its values are not ints. An empty outer tuple should still give an empty PtList, assuming IsTrueForAll is true for no elements, as its name suggests.

For the tuple (3, 4), TryGetAsPoint calls NewPoint(3, 4) both today and with the helper; for (3, "4") it returns null both ways. For a list ((1, 2), (3, 4, 5)), the second entry fails on its Count of 3, so the result is null before NewPtList is called. Tests should pin those cases, plus a list entry that is a plain int and a rectangle with one long value.

@@ -15,17 +15,20 @@
 {
     public static class Tuple_ExtensionMethods
     {
+        // True only for a non-null tuple of exactly count elements whose values are all ints.
+        private static bool IsIntTuple(Tuple tuple, int count)
+        {
+            return tuple != null && tuple.Count == count && tuple.IsTrueForAll(kc => kc.Value is int);
+        }
+
         public static APoint TryGetAsPoint(this Tuple @this, Application application)
         {
             APoint result = null;
 
             // A three-element tuple, for example, is rejected here before any cast.
-            if (@this != null && @this.Count == 2)
+            if (IsIntTuple(@this, 2))
             {
-                if (@this.IsTrueForAll(kc => kc.Value is int))
-                {
-                    result = application.NewPoint((int)@this[0].Value, (int)@this[1].Value);
-                }
+                result = application.NewPoint((int)@this[0].Value, (int)@this[1].Value);
             }
             
             return result;
@@ -35,14 +38,11 @@
         {
             ARect result = null;
 
-            if (@this != null && @this.Count == 4)
+            // A long or string element fails this check and returns null instead of throwing
+            // an invalid cast below.
+            if (IsIntTuple(@this, 4))
             {
-                // A long or string element fails this check and returns null instead of throwing
-                // an invalid cast below.
-                if (@this.IsTrueForAll(kc => kc.Value is int))
-                {
-                    result = application.NewRect((int)@this[0].Value, (int)@this[1].Value, (int)@this[2].Value, (int)@this[3].Value);
-                }
+                result = application.NewRect((int)@this[0].Value, (int)@this[1].Value, (int)@this[2].Value, (int)@this[3].Value);
             }
 
             return result;
@@ -56,7 +56,7 @@
             {
                 // Every point is checked first, so one malformed entry leaves no partly filled
                 // PtList.
-                if (@this.IsTrueForAll(kp => kp.Value is Tuple && ((Tuple)kp.Value).Count == 2 && ((Tuple)kp.Value).IsTrueForAll(kc => kc.Value is int)))
+                if (@this.IsTrueForAll(kp => IsIntTuple(kp.Value as Tuple, 2)))
                 {
                     result = application.NewPtList();
                     // Points are added in enumeration order and only the values are used; keys are
